Inserting from the table context menu ignores how much is selected. With three rows selected, both insert row commands add a single row, and the column commands do the same, while deleting from that same selection removes all three. Someone who needs three more rows has to repeat the command three times. Inserting should add as many rows or columns as the selection spans, in the same position as today: before the first selected one or after the last. A selection one row or column wide should still add exactly one, and deleting must behave as it does now.

The four insert factories take their position from the selection but not their size. InsertRowBeforeRequest uses _tableRange.FirstRow, InsertRowAfterRequest uses _tableRange.LastRow + 1, and the column pair does the same with FirstColumn and LastColumn. All four then set Count to a literal 1. The delete factories beside them read the same range and compute an inclusive count from both ends, so one selection means three rows to one command and one row to its counterpart.

Take rows 2 to 4 selected. Today InsertRowBeforeRequest yields Index 2 and Count 1, InsertRowAfterRequest yields Index 5 and Count 1, and DeleteRowsRequest yields Index 2 and Count 3. What I want is Index 2 with Count 3 for before, Index 5 with Count 3 for after, and the delete request exactly as it is. For columns 1 to 2, inserting before goes from Index 1, Count 1 to Index 1, Count 2, and inserting after goes from Index 3, Count 1 to Index 3, Count 2.

The header comment describes the single-row insert as the intended behaviour, so this is not a slip in the arithmetic. It is still the wrong rule for a command that acts on a selection: the user has already expressed a quantity by selecting several rows, delete honours it, and insert throws it away. The comment therefore has to change together with the code, or it would contradict the requests.

The smallest route would be to copy the LastRow - FirstRow + 1 expression into the insert factories. That would leave the same inclusive arithmetic in six places, where a forgotten + 1 in any of them would silently be off by one. I prefer one helper, SelectedTrackCount, that takes a rows flag and returns the inclusive count for that axis. TrackLength already picks an axis with the same flag and the same word, track, so the helper sits naturally right after it. The delete factories move onto it as well. Their values do not change, but insert and delete can then no longer disagree about how large a selection is.

Another way would be to send several requests of Count 1. That is worse: each click currently builds one request, and splitting it would mean several operations for one user action, probably with several undo steps. TableApplyRequest already carries a Count, and the delete operations already fill it with values above one, so a single request expresses the intent directly. I take it that the code applying insert_rows and insert_columns respects Count in the same way, but that still has to be checked, because so far these factories only ever send 1 for them.

The positions need no adjustment for the larger count. Inserting before still starts at the first selected index, and inserting after still starts one past the last, so the new tracks form one block next to the selection. With rows 2 to 4 and an insert after, the new rows take indices 5, 6 and 7. Offsetting the index by the count would be a mistake, and I keep the worked example in the comment for InsertRowAfterRequest so that the two numbers stay distinct.

The common case is a single cell. There the first and last index are equal on both axes, the helper returns 1, and all four requests carry the same values as now. A selection that is wide but only one row high also behaves well: rows and columns are counted separately, so a range of one row by four columns inserts one row or four columns, depending on the command. Selecting the whole table and inserting rows doubles the row count, which is a large step but follows from the rule. If the table has a size limit, it probably belongs to whatever applies the request, and I do not add one here.

The helper reads _tableRange when it is called, just as the factories do. The count is therefore taken together with the index, from the selection current at the click, and nothing is captured when the menu is built. The operation names and the shape of the request stay the same; only the number in Count differs, and only for inserts from a selection wider than one track. If any menu captions say "row" in the singular, their wording may deserve a look afterwards.

Tests should pin down the index and the count together for each insert command. Rows 2 to 4 should give 2 and 3 for before, and 5 and 3 for after, with matching column cases on a range whose height and width differ, so that a swapped axis flag shows up. A single cell should give Count 1 everywhere. The delete requests for the same ranges should be asserted too, since their arithmetic moves into the helper and has to produce the same numbers.

@@ -2,8 +2,9 @@
  * Builds the table context-menu items and the table operation requests they send. A text item
  * wraps a request factory that is called only when the item is clicked, so the request reads the
  * _tableRange selection current at that moment. A strict item runs an async action instead. Insert
- * requests add one row or column before the first or after the last selected index. Delete and
- * range requests cover the whole selection, counted inclusively.
+ * requests add as many rows or columns as are selected, before the first or after the last selected
+ * index. Delete requests remove the selected rows or columns, and range requests cover the whole
+ * selection. Counts are inclusive, so a single selected cell counts as one row and one column.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
@@ -27,6 +28,13 @@
     /// Picks the size along the track's axis: height for rows, width for columns.
     /// </summary>
     private static double TrackLength(RectValue track, bool rows) => rows ? track.Height : track.Width;
+    /// <summary>
+    /// Counts the selected rows or columns, both ends included. Selected rows 2 to 4 give
+    /// 4 - 2 + 1 = 3, and a single cell gives 1 on either axis.
+    /// </summary>
+    private int SelectedTrackCount(bool rows) => rows
+        ? _tableRange.LastRow - _tableRange.FirstRow + 1
+        : _tableRange.LastColumn - _tableRange.FirstColumn + 1;
     /// <summary>
     /// Makes one cell value per string, each holding a single run that copies the typing run's
     /// formatting with only its text replaced.
@@ -54,18 +62,23 @@
     /// Pastes whatever the system clipboard holds at the moment of the call.
     /// </summary>
     private Task PasteTableTextAsync() => PasteTableCellsAsync(Windows.ApplicationModel.DataTransfer.Clipboard.GetContent());
-    private TableApplyRequest InsertRowBeforeRequest() => new() { Operation = "insert_rows", Index = _tableRange.FirstRow, Count = 1 };
     /// <summary>
-    /// Inserts after the last selected row. With rows 2 to 4 selected, the index is 4 + 1 = 5.
+    /// Inserts as many rows as are selected, before the first of them. With rows 2 to 4 selected,
+    /// the index is 2 and the count is 3.
     /// </summary>
-    private TableApplyRequest InsertRowAfterRequest() => new() { Operation = "insert_rows", Index = _tableRange.LastRow + 1, Count = 1 };
-    private TableApplyRequest InsertColumnBeforeRequest() => new() { Operation = "insert_columns", Index = _tableRange.FirstColumn, Count = 1 };
-    private TableApplyRequest InsertColumnAfterRequest() => new() { Operation = "insert_columns", Index = _tableRange.LastColumn + 1, Count = 1 };
+    private TableApplyRequest InsertRowBeforeRequest() => new() { Operation = "insert_rows", Index = _tableRange.FirstRow, Count = SelectedTrackCount(rows: true) };
     /// <summary>
-    /// Counts are inclusive. Selected rows 2 to 4 give Index 2 and Count 4 - 2 + 1 = 3.
+    /// Inserts as many rows as are selected, after the last of them. With rows 2 to 4 selected,
+    /// the index is 4 + 1 = 5 and the count is 3.
     /// </summary>
-    private TableApplyRequest DeleteRowsRequest() => new() { Operation = "delete_rows", Index = _tableRange.FirstRow, Count = _tableRange.LastRow - _tableRange.FirstRow + 1 };
-    private TableApplyRequest DeleteColumnsRequest() => new() { Operation = "delete_columns", Index = _tableRange.FirstColumn, Count = _tableRange.LastColumn - _tableRange.FirstColumn + 1 };
+    private TableApplyRequest InsertRowAfterRequest() => new() { Operation = "insert_rows", Index = _tableRange.LastRow + 1, Count = SelectedTrackCount(rows: true) };
+    private TableApplyRequest InsertColumnBeforeRequest() => new() { Operation = "insert_columns", Index = _tableRange.FirstColumn, Count = SelectedTrackCount(rows: false) };
+    private TableApplyRequest InsertColumnAfterRequest() => new() { Operation = "insert_columns", Index = _tableRange.LastColumn + 1, Count = SelectedTrackCount(rows: false) };
+    /// <summary>
+    /// Deletes every selected row. Selected rows 2 to 4 give Index 2 and Count 3.
+    /// </summary>
+    private TableApplyRequest DeleteRowsRequest() => new() { Operation = "delete_rows", Index = _tableRange.FirstRow, Count = SelectedTrackCount(rows: true) };
+    private TableApplyRequest DeleteColumnsRequest() => new() { Operation = "delete_columns", Index = _tableRange.FirstColumn, Count = SelectedTrackCount(rows: false) };
     private TableApplyRequest MergeRequest() => new() { Operation = "merge", Range = TableRangeValue(_tableRange) };
     private TableApplyRequest SplitRequest() => new() { Operation = "split", Range = TableRangeValue(_tableRange) };
     private TableApplyRequest DistributeRowsRequest() => new() { Operation = "distribute_rows", Range = TableRangeValue(_tableRange) };
